Tearing down the panel manager wrapper leaves references to it behind. The OK, cancel and closing callbacks connected to the dialog are never disconnected, so the dialog can still call into a wrapper that is being disposed. The same holds when construction fails part way. If disposal throws, the shared instance also stays in place, so the next request for the wrapper can get one that is already broken.

After teardown, nothing should still lead to the old wrapper, even when teardown or construction fails. Exceptions should still reach the caller, and normal use of the dialog should not change.

The constructor connects three callbacks on the dialog held in _oManager: CallbackOnAction1ButtonClick, CallbackOnCancelButtonClick and CallbackOnClosingDialog. Each one holds a delegate bound to this wrapper. The natural place to undo that is _releaseResources, but its body is empty, and the try block in Dispose that precedes base.Dispose(disposing) is empty too. So the wrapper goes into base disposal with the dialog still able to call _OnOKButtonClicked, _OnCancelButtonClicked and _OnDialogClose on it.

The closing callback worries me most. Base disposal probably also disposes or closes the dialog, and if the dialog raises CallbackOnClosingDialog at that point, _OnDialogClose runs on an object whose state is partly gone. Because this wrapper sits on native tree data, a late call could do worse than fail cleanly. I can't tell from this class whether the dialog really raises it during disposal, but the wrapper should not depend on that either way.

The second leftover is the static field. The teardown calls _oPnlMgrCreateWrapper.Dispose() and only then sets the field to null. If Dispose throws, the assignment never runs. The program shows the dialog through ___GetInstance().___ShowDialog(...) and ends with ___DeleteInstance(), so the field is what links one use of the dialog to the next. ___GetInstance presumably returns whatever non-null value the field holds, and it would then hand out the broken wrapper.

Take a wrapper X whose disposal throws. Under the present lines the field still holds X, the next dialog request probably works on X, and another teardown disposes X a second time. With the field copied to a local and cleared before Dispose runs, the same exception still reaches the caller, but the field is already null, so the next request starts with a new wrapper. I prefer this to a try/finally around the old order, because code that asks for the instance while X is being disposed then doesn't get X either.

For the callbacks, I fill in _releaseResources with the three matching removals and call it from the try block in Dispose. The finally block there still runs base.Dispose(disposing) even if a removal throws. The order matters: the removals have to come before base disposal, both because that is when a late callback could arrive and because the base may drop _oManager. Take a closing callback raised during base disposal: today it reaches _OnDialogClose, and afterwards this wrapper has no handler left on it. I leave the non-disposing path alone, since a finalizer should not touch other managed objects.

The constructor's failure path needs the same treatment. It calls base.Dispose(true) directly, which skips this class's own Dispose, so if the second connection throws, the first one stays on the dialog. Calling Dispose(true) instead goes through the override and still ends in the base call with the same flag. In that state _oManager may be null or hold some other type, so _releaseResources uses an as conversion and returns early on null, rather than throwing a second exception that would hide the first. Removing a delegate that was never added does nothing, so it needs no record of how far the connections got. The same null check covers a repeated Dispose if the base clears _oManager.

Two things outside this class still have to be checked. The dialog should tolerate raising a callback that has no subscriber, in case it does so while being disposed. And base disposal should not rely on _OnDialogClose being called at that moment. Both are probably fine, but they are the assumptions this ordering rests on.

A test should pin down that after disposal, raising each of the three callbacks no longer reaches the wrapper, and that a teardown whose disposal throws passes the exception on and is followed by a different instance on the next request. A construction failure after the first connection should leave no handler behind and surface the original exception. The header comment says disposal is simply handed to the base class, so it needs to mention the disconnecting step too.

@@ -1,7 +1,7 @@
 /*
  * Specializes the shared manager wrapper for the DPanelManager dialog. It supplies the dialog
  * instance, connects the OK, cancel and closing callbacks, and maps a grid row to a native tree
- * node instance. Disposal is handed to the base class.
+ * node instance. Disposal disconnects those callbacks and is then handed to the base class.
  */
 using System;
 using System.Windows.Forms;
@@ -30,14 +30,29 @@
         {
             if (_oPnlMgrCreateWrapper != null)
             {
-                _oPnlMgrCreateWrapper.Dispose();
+                // The field is cleared first, so that a wrapper whose disposal throws is never
+                // handed out again.
+                ecManagedPanelManagerWrapper oWrapper = _oPnlMgrCreateWrapper;
                 _oPnlMgrCreateWrapper = null;
+                oWrapper.Dispose();
             }
         }
 		
+		/// <summary>
+		/// Disconnects the dialog callbacks connected in the constructor, so that the dialog no
+		/// longer calls into a wrapper that is being disposed. Removing a callback that was never
+		/// connected has no effect, so this also serves a constructor that failed part way.
+		/// </summary>
 		void _releaseResources()
 		{
-			
+			// _oManager may be unset or hold another type when the constructor has failed.
+			DPanelManager oPanelManager = _oManager as DPanelManager;
+			if (oPanelManager == null)
+				return;
+
+			oPanelManager.CallbackOnAction1ButtonClick -= _OnOKButtonClicked;
+			oPanelManager.CallbackOnCancelButtonClick -= _OnCancelButtonClicked;
+			oPanelManager.CallbackOnClosingDialog -= _OnDialogClose;
 		}
 
         ecManagedPanelManagerWrapper()
@@ -50,6 +65,7 @@
                 // InvalidCastException or NullReferenceException would reach the finally block.
                 _dialogName = "DPanelManager";
 
+                // Every callback connected here is disconnected in _releaseResources.
                 ((DPanelManager)_oManager).CallbackOnAction1ButtonClick += _OnOKButtonClicked;
                 ((DPanelManager)_oManager).CallbackOnCancelButtonClick += _OnCancelButtonClicked;
                 ((DPanelManager)_oManager).CallbackOnClosingDialog += _OnDialogClose;
@@ -60,10 +76,10 @@
 
             finally
             {
-                // On failure, the partly built base wrapper is disposed before the exception
-                // leaves the constructor.
+                // On failure, the callbacks connected so far are disconnected and the partly
+                // built base wrapper is disposed before the exception leaves the constructor.
                 if (!succeeded)
-                    base.Dispose(true);
+                    Dispose(true);
             }
         }
 
@@ -90,7 +106,8 @@
             {                   
 					try
 					{
-						
+						// Must come before base.Dispose, while _oManager is still available.
+						_releaseResources();
 					}
                     finally
                     {
